The Torsethaugen spectrum's plot is only checked against our own transcription of the two-peak formula. A misreading made in both places, such as a wrong frequency unit or a wrong split of the energy, would pass unnoticed. Please also check that the plotted curve gives back the significant wave height and peak period of the sea entered, for both wind-sea and swell-dominated seas.

The present test builds a TorsethaugenSpectrum for two seas, Hs 10 m with Tp 10 s and Hs 2 m with Tp 15 s, takes the single plottable data source, expects 395 points, and compares each density with Torsethaugen at the same angular frequency. That is a tight comparison, but only between two writings of one formula. If both carry the same misreading, every point agrees and the test stays green, although the curve no longer describes the sea that was entered.

What I want is a check that does not go through Torsethaugen at all. A wave spectrum has two properties that can be read off the curve: four times the square root of its area is the significant wave height, and its highest point lies at the peak period. Adding more seas to the existing loop would widen the coverage but leave the same blind spot, so I prefer a separate theory over the same two seas. Both tests then need the same plotted points, so building the spectrum, the Assert.Single and the count of 395 move into a small PlottedPoints helper. The formula comparison keeps all its checks, and its tolerance stays as it is.

The points come as wave periods, while the density is compared per angular frequency. The area therefore has to be taken over 2 pi / T, where equal steps in period are not equal steps in frequency. I sort by angular frequency and use the trapezoidal rule, so the order in which the plot delivers its points does not matter. The ends at 0.5 s and 39.9 s should cut off very little energy for these two seas, since both peaks lie well inside the range.

The tolerances need some thought. The peakedness factor in the formula is a fit, so the area probably comes out a few per cent off the exact energy; five per cent on Hs leaves room for that and for the integration. It is still narrow enough for the mistakes that matter. The peak is found on a grid, about 0.1 s apart judging from the range and the count, and the secondary sea can pull it very slightly, so 0.15 s is a fair bound there.

For Hs 10 m the area should be near 6.25 m², which gives back about 10 m, and the bound is 0.5 m either way. Suppose the plot and Torsethaugen both missed the division by 2 pi: the present comparison still passes, whereas the new check reads about 25 m and fails. For Hs 2 m and Tp 15 s the area should be near 0.25 m², the height must lie within 0.1 m of 2 m, and the highest point within 0.15 s of 15 s. A peak placed at the secondary sea's period instead would fail that last check.

@@ -32,6 +32,36 @@
             return Sea(h1, tp, gamma) + Sea(h2, windSea ? tf + 2 : 6.6 * Math.Pow(h2, 1.0 / 3), 1);
         }
 
+        /// <summary>
+        /// What Create plot's line series plots for a sea: the density over the wave periods 0.5 s to 39.9 s.
+        /// </summary>
+        private static WaveSpectrumResult[] PlottedPoints(double hs, double tp)
+        {
+            var spectrum = new TorsethaugenSpectrum { Hs = hs * Length.Metre, Tp = tp * Time.Second };
+            var points = Assert.Single(spectrum.GetPlottableDataSources()).Items.Cast<WaveSpectrumResult>().ToArray();
+            Assert.Equal(395, points.Length);
+            return points;
+        }
+
+        [Theory]
+        [InlineData(10.0, 10.0)] // the wind sea is primary
+        [InlineData(2.0, 15.0)] // the swell is primary
+        public void TheTorsethaugenSpectrumsPlotGivesBackTheHeightAndPeakPeriodOfItsSea(double hs, double tp)
+        {
+            var curve = PlottedPoints(hs, tp)
+                .Select(p => (W: 2 * Math.PI / p.WavePeriod.ConvertTo(Time.Second), S: p.WaveSpectralDensity.ConvertTo(LengthSquaredTime.MeterSquaredSecond)))
+                .OrderBy(p => p.W)
+                .ToArray();
+
+            // Hs = 4 sqrt(m0), m0 the area under S(w). Ag is a fit, so the area is only right to some per cent.
+            var m0 = curve.Zip(curve.Skip(1), (a, b) => (a.S + b.S) / 2 * (b.W - a.W)).Sum();
+            Assert.Equal(hs, 4 * Math.Sqrt(m0), 0.05 * hs);
+
+            // The primary sea's peak is the highest point of the curve, to within the spacing of the periods.
+            var peak = curve.Aggregate((a, b) => b.S > a.S ? b : a);
+            Assert.Equal(tp, 2 * Math.PI / peak.W, 0.15);
+        }
+
         [Fact]
         public void TheTorsethaugenSpectrumsPlotValuesFollowItsTwoPeakFormula()
         {
@@ -39,12 +69,7 @@
             // sea is primary, and one whose is over it, so the swell is.
             foreach (var (hs, tp) in new[] { (10.0, 10.0), (2.0, 15.0) })
             {
-                var spectrum = new TorsethaugenSpectrum { Hs = hs * Length.Metre, Tp = tp * Time.Second };
-
-                // What Create plot's line series plots: the density over the wave periods 0.5 s to 39.9 s.
-                var points = Assert.Single(spectrum.GetPlottableDataSources()).Items.Cast<WaveSpectrumResult>().ToList();
-                Assert.Equal(395, points.Count);
-                foreach (var point in points)
+                foreach (var point in PlottedPoints(hs, tp))
                 {
                     var expected = Torsethaugen(hs, tp, 2 * Math.PI / point.WavePeriod.ConvertTo(Time.Second));
                     Assert.Equal(expected, point.WaveSpectralDensity.ConvertTo(LengthSquaredTime.MeterSquaredSecond), 1e-3 * expected + 1e-9);
